The Android video player always renders into a 960x540 texture, no matter what is being played. HD clips lose detail because they are scaled down, and videos that are not 16:9 get stretched. Callers have no way to pick a different size. The resolution should be configurable, either when the player is constructed or later, and a new value should take effect on the next open. Width or height values that are zero, negative or too large for the device should be rejected, leaving the current size in place. Default behaviour must stay as it is today.

Today `Open` creates the render texture lazily. The first time `m_movieTexture` is null it builds a `new Texture2D(960, 540, TextureFormat.RGBA32, false)`, and the comment above says this only ever runs once. Every later `Open` reuses that texture. Its native id goes to the media player through `CreateMediaPlayerOnTextureId`, and `UpdateTexture` has the native plugin draw each frame into it. So the output resolution is fixed at 960x540 for the whole life of the player object, and nothing a caller does can change it.

That is a real gap for a class whose job is to show video on Android. A 1280x720 or 1920x1080 clip gets squeezed into 960x540. A 4:3 or portrait clip is drawn into a 16:9 buffer and then mapped onto the material. The native side probably samples the external surface into this texture, so its size directly limits the quality a user sees.

I want the size to be an option on the player. There will be a public `SetTextureSize(width, height)` that stores the requested dimensions, plus read-only `TextureWidth` and `TextureHeight` properties so callers can query the current value. A second constructor will take a width and height alongside the `VideoPlayer`, for code that knows the size up front. The existing constructor stays unchanged, and both `DefaultTextureWidth` and `DefaultTextureHeight` keep 960 and 540. The factory and the tests that build the player with just a `VideoPlayer`, or with null, therefore get exactly what they get today.

I considered resizing the live texture immediately inside the setter. I decided against it. The media player is bound to the texture's native id, so swapping the texture underneath it mid-playback would leave the native side drawing into a texture that is about to disappear. `Open` is already the single place where binding happens. It already pauses, resets, creates the player on a texture id and sets the data source. So the setter only records the wish, and `Open` applies it. The rule is easy to state: the new size takes effect on the next `Open`.

Inside `Open`, texture creation now runs in two cases: when `m_movieTexture` is null, and when its `width` or `height` differs from the requested size. In the second case I keep the old texture in a local and create the new one at the requested size. I also set `nativeTextureID` to 0. That matters because the rebind condition is `nativeTextureID == 0 || nativeTextureID != GetCurrTextureID() || resource != openedResource`. Without the reset, re-opening the same resource after a resize could fall into the `else` branch. That branch just calls `Play()`, and the player would keep rendering into the stale texture. With the id cleared, the rebind branch always runs after a resize. The material is pointed at the new texture right after, as before. The comment above the block no longer holds ("only the first time"), so it gets reworded.

The old texture must not leak. Each resize would otherwise leave an RGBA32 texture in GPU memory. I only destroy it at the end of `Open`. By that point the rebind branch has already issued `pause` and `reset` and bound the new texture id, so the native player no longer targets the old one. `UnityEngine.Object.Destroy` is also deferred until after the current Update loop, which probably leaves any render-thread work queued this frame time to finish. I use the fully qualified name, as the file already does with `UnityEngine.Debug.Log`.

For validation, `SetTextureSize` rejects a width or height of zero or below, and anything above `SystemInfo.maxTextureSize`. `new Texture2D` with such values would either throw or fail on the device. In that case the method logs through `LogUtil.Log` with the same dashed prefix used elsewhere in the file, returns false, and keeps the previous size. Returning a bool lets the constructor overload and other callers see whether the value was accepted without changing how errors are handled.

Take two examples. With no configuration, the first `Open("a.mp4")` finds `m_movieTexture` null, creates a 960x540 texture, sets `nativeTextureID` to 0 and goes down the rebind branch, just as the current code does, since the id starts at 0 anyway. `oldTexture` is null, so nothing is destroyed, and the return value is 0 as before. Now suppose the same instance later gets `SetTextureSize(1280, 720)` and then `Open("a.mp4")` again. Today a second open of the same resource with a matching id goes straight to `Play()` and returns 1, still at 960x540. With the new code the size mismatch creates a 1280x720 texture and clears the id. The rebind branch resets the player and sets the data source again, `Open` returns 0 and playback resumes from `onPrepared` after the next `Play`, and the 960x540 texture is destroyed.

A third example is `SetTextureSize(0, 540)` or `SetTextureSize(1280, -1)`. Each returns false and logs the rejected pair, and `TextureWidth`/`TextureHeight` still report 960 and 540. The next `Open` behaves exactly as if the call had never been made. Setting the size to the one already in use changes nothing either, because `Open` compares against the actual texture dimensions rather than a dirty flag.

I leave `IsNeedBindingTextureId` alone. It would be tempting to make it report true while a resize is pending. But `Pause` uses `!IsNeedBindingTextureId()` as a guard, so a pending resize would silently stop `Pause` from pausing a playing video. That is a behaviour change nobody asked for. The resize applies on the next `Open`, whoever triggers it. `Stop` and `Close` already zero `nativeTextureID`, so those paths rebind anyway. `Release` does not touch the texture today, and I keep it that way.

Tests should pin down a few things. A player constructed with only a `VideoPlayer`, or with null as the existing tests do, reports 960 and 540. The constructor overload reports the size it was given. `SetTextureSize` returns false for zero, negative and oversized values and leaves the reported size unchanged. A valid size is reflected immediately in the properties. None of these checks touch `m_gameObject`, so they work with a null player. The re-open-after-resize path needs the scene object, so it should follow the existing `Open`/`Play`/`Close` test: open a clip, resize, open again, and check that the material's main texture now has the new dimensions.

The header comment of the class also gains a short line noting that the render texture size is configurable. That way anyone reading the class learns that 960x540 is only the default and no longer a fixed limit.

@@ -4,6 +4,7 @@
 /*
  * 视频播放安卓子类
  * 实现安卓系统相关的视频播放逻辑
+ * 视频渲染纹理尺寸可配置，默认960x540，在下一次Open时生效
  * */
 public class VideoPlayerForAndroid : BaseVideoPlayer
 {
@@ -53,7 +54,45 @@
 
     private int showDelayFrames;
 
+    //视频纹理默认尺寸
+    public const int DefaultTextureWidth = 960;
+    public const int DefaultTextureHeight = 540;
+    //下次Open时使用的视频纹理尺寸
+    private int textureWidth = DefaultTextureWidth;
+    private int textureHeight = DefaultTextureHeight;
+
     public VideoPlayerForAndroid(VideoPlayer player) : base(player) { }
+
+    public VideoPlayerForAndroid(VideoPlayer player, int width, int height) : base(player)
+    {
+        SetTextureSize(width, height);
+    }
+
+    /*
+     * 设置视频纹理尺寸，在下一次Open时生效
+     * 尺寸非法时忽略并保留原尺寸，返回false
+     * */
+    public bool SetTextureSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+        {
+            LogUtil.Log("-----ZalraVik invalid texture size------------" + width + "x" + height);
+            return false;
+        }
+        textureWidth = width;
+        textureHeight = height;
+        return true;
+    }
+
+    public int TextureWidth
+    {
+        get { return textureWidth; }
+    }
+
+    public int TextureHeight
+    {
+        get { return textureHeight; }
+    }
 
     
 
@@ -96,9 +135,13 @@
 
     public override int Open(string resource)
     {
-        //--视频渲染首次初始化，第一次才会执行
-        if(m_movieTexture == null ){  
-            m_movieTexture = new Texture2D(960, 540, TextureFormat.RGBA32, false);
+        //--视频渲染纹理初始化，首次或纹理尺寸变化时才会执行
+        Texture oldTexture = null;
+        if(m_movieTexture == null || m_movieTexture.width != textureWidth || m_movieTexture.height != textureHeight){
+            oldTexture = m_movieTexture;
+            m_movieTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
+            //新纹理必须重新绑定到播放器
+            nativeTextureID = 0;
         }
         m_gameObject.PlayMaterial.mainTexture = m_movieTexture;
 
@@ -125,6 +168,10 @@
         else {
             isDoOpen = 1;
             Play();
+        }
+        //旧纹理已与播放器解绑，释放其显存
+        if(oldTexture != null){
+            UnityEngine.Object.Destroy(oldTexture);
         }
         return isDoOpen;
     }
